Paths between two cells come from a greedy search that always heads for the cell nearest the target, so when a promising corridor turns into a long detour, the result can have more moves than necessary. The class admits that its path need not be the shortest, and callers have no way to ask for one that is.

Let a caller request a path with the fewest possible moves when the move count matters. Anyone who does not ask must keep getting exactly the search they get today, with both ends still included in the path.

PathToPosition keeps a list of open cells, takes the last one each round, and then sorts what is left by descending squared distance so that the cell nearest the target is next. The step count is stored in each record but has no say in that order. The search also ends as soon as the target has been reached from any cell. Together these two rules mean that the first corridor that gets close wins, however long it turns out to be.

A small grid shows it. Take Width 5 and Height 6, target 14 (x4, y2) and start 10 (x0, y2). Let the walkable cells be 0 to 5, 9 to 12, 14, 17, 19, 22, 24 and 27 to 29. From 10 the search opens 11 at squared distance 9 and 5 at 17. It goes on through 12 at 4, 17 at 5, 22 at 8, 27 at 13, 28 at 10 and then up the right side. Nothing on that route ever exceeds 17, so cell 5 is never expanded. The result is 10, 11, 12, 17, 22, 27, 28, 29, 24, 19, 14, which is ten moves, while 10, 5, 0, 1, 2, 3, 4, 9, 14 needs only eight.

The cure is to order the open cells by the moves already made plus the fewest moves that could remain. Movement is along rows and columns, so that remainder is the difference in x plus the difference in y. The squared distance already in the record cannot play this part, because it grows much faster than the number of moves and would overestimate. I therefore store a separate whole number, stepsLeft, beside distance, and leave distance as it is for the greedy order.

With that order the same grid works out differently. Cells 11 and 12 have a total of 4 and go first, 17 has 3 + 3 and 22 has 4 + 4, but 27 has 5 + 5. Cell 5 has 1 + 5, and every cell after it along the top has a total of 8, so the whole upper route is expanded before 27. Cell 9 then reaches 14 at step 8, and the path is the eight-move one.

Ending the search on first contact with the target stays correct in this mode, which is worth a comment because it is not obvious. A cell beside the target has one move left, so its total is exactly the length of the path through it. It is expanded only when no open cell has a lower total, and the totals never overestimate, so no other route can be shorter. Ordering by step count alone would also give a shortest path, but it would spread out in every direction, and the list is sorted after each expansion, so I prefer the aimed version. On equal totals I expand the cell with the fewest moves left, which tends to finish sooner.

I make this a choice rather than a replacement. Agents and the coin thief already call PathToPosition with two arguments, and changing their routes would alter how the game plays; the shortest search may also look at more cells. The two-argument method passes false to a new overload that takes a shortest flag, and in that case the comparison used for sorting is the same as now. I choose an overload over an optional parameter because it also keeps any use of the method as a delegate compiling.

The result passes straight through the two-argument method, so a caller such as CoinThief that compares it with the shared emptyPath by reference is unaffected. The comment about taking the last entry speaks only of the cell nearest the target, which would be false for the new mode, so it has to cover both orders.

A test should build the grid above and expect eleven cells from the two-argument call and nine from the shortest one, starting at 10 and ending at 14. On open ground several shortest paths can exist and List.Sort does not keep the order of equal items, so tests there should check the length and not the exact cells. A start equal to the target and an unreachable target deserve a case each with the flag set.

@@ -223,12 +223,22 @@
     }
 
     /// <summary>
-    /// Greedy best-first search: each reached cell records its parent, its step count and its
-    /// squared distance to the target. The search stops as soon as the target has been reached from
-    /// any cell, so the returned path need not be the shortest. The path runs from start to target,
-    /// with both ends included.
+    /// Quick search: the returned path need not be the shortest. Use the overload with shortest set
+    /// when the number of moves matters.
     /// </summary>
     public int[] PathToPosition(int fromPosition, int toPosition)
+    {
+        return PathToPosition(fromPosition, toPosition, false);
+    }
+
+    /// <summary>
+    /// Each reached cell records its parent, its step count and how far it is from the target. The
+    /// search stops as soon as the target has been reached from any cell. Without shortest it is a
+    /// greedy best-first search, so the returned path need not be the shortest. With shortest it is
+    /// an A* search: no other path has fewer moves, but more cells may be looked at. The path runs
+    /// from start to target, with both ends included.
+    /// </summary>
+    public int[] PathToPosition(int fromPosition, int toPosition, bool shortest)
     {
         if (level == null || grid == null)
         {
@@ -289,6 +299,7 @@
                     position = i,
                     step = step,
                     distance = Vector2.SqrMagnitude(target - new Vector2(x, y)),
+                    stepsLeft = Math.Abs(toPosition % level.Width - x) + Math.Abs(toPosition / level.Width - y),
                 };
                 open.Add(i);
             }
@@ -307,7 +318,8 @@
 
         while(open.Count > 0)
         {
-            // Takes the last entry, which after the sort below is the one nearest the target.
+            // Takes the last entry, which after the sort below is the one nearest the target or,
+            // with shortest, the one that promises the fewest moves in total.
             int index = open[open.Count - 1];
             open.RemoveAt(open.Count - 1);
 
@@ -347,9 +359,26 @@
                 break;
             }
 
-            // Sorted by descending distance (b against a), so the nearest is last; distances 9, 1,
-            // 4 become 9, 4, 1 and the cell at 1 is expanded next.
-            open.Sort((a, b) => tiles[b].distance.CompareTo(tiles[a].distance));
+            if (shortest)
+            {
+                // Sorted by descending total of moves made and moves left, then by moves left. A
+                // cell beside the target is expanded only when no open cell has a lower total, so
+                // the first time the target is reached is also by a shortest path.
+                open.Sort((a, b) =>
+                {
+                    int totalA = tiles[a].step + tiles[a].stepsLeft;
+                    int totalB = tiles[b].step + tiles[b].stepsLeft;
+                    return totalA != totalB
+                        ? totalB.CompareTo(totalA)
+                        : tiles[b].stepsLeft.CompareTo(tiles[a].stepsLeft);
+                });
+            }
+            else
+            {
+                // Sorted by descending distance (b against a), so the nearest is last; distances 9,
+                // 1, 4 become 9, 4, 1 and the cell at 1 is expanded next.
+                open.Sort((a, b) => tiles[b].distance.CompareTo(tiles[a].distance));
+            }
         }
 
         // The open list ran out without reaching the target, so the two cells are not connected.
@@ -536,6 +565,10 @@
         public int position;
         public int step;
         public float distance;
+        /// <summary>
+        /// The fewest moves that could remain to the target, as if every cell were walkable.
+        /// </summary>
+        public int stepsLeft;
     }
     #endregion
 }
